Restwert bids carry an amount and a Bindedatum, yet nothing here says which bid of a Gutachten is best. The only comparison looks at the amount alone, sorts ascending despite its name, and treats a missing amount like an offer of zero. Callers need the bids of one Gutachten ranked for a given day: bids without an amount last, still binding ones before lapsed ones, higher amounts first, then the later Bindedatum, then the given order. They also need the highest usable bid, or nothing if none qualifies. The last binding day counts in full; a bid without Bindedatum is not binding. The existing comparison keeps its results.

The class holds everything needed to judge a bid, namely Betrag, Bindedatum and Gu_Id, but the only behaviour it offers for choosing between bids is BetragCompareToDescending. That method takes a bare amount, so it cannot take the binding date into account, and its own comment admits that it compares in ascending order in spite of its name. Whoever wants the best offer has to know about the reversed direction, negate or swap, and then deal with lapsed offers separately.

There is a second trap in the same method. A missing amount counts as zero, so a record with no Betrag compared with 0 gives 0, the same answer as two equal offers. For a plain amount comparison that is a defensible convention. For a ranking it is not: an offer of zero is a statement by a bidder, while a missing amount says that nobody has stated anything yet. The two should not share a place.

The tempting shortcut is to make BetragCompareToDescending do what its name promises. I leave that alone. The method is public, its comment tells callers to negate the result or swap the operands, and any caller that follows this advice would silently end up with the lowest bid on top if the sign flipped. The body therefore stays exactly as it is, and only the comment gains a pointer to the place where a properly descending order of whole bids is available.

The new order lives in GebotCompareToDescending, which compares two whole records for a given day. It asks first whether exactly one of the two has an amount, then whether exactly one is still binding, then which amount is higher, and finally which Bindedatum is later. Putting the amount check ahead of the binding check is deliberate. An empty record with a long binding date is less useful in a list than a lapsed offer with a real figure, because the lapsed one can at least be asked about again.

For the amount step I reuse the existing comparison with swapped operands, calling it on the other record with this record's Betrag. This is the very use its comment recommends, and it keeps a single piece of code responsible for comparing amounts. By the time this step runs, either both amounts are present or both are missing, so the zero convention can no longer mix up an empty record and a zero offer. Two missing amounts yield 0 and the decision passes on to the date.

Whether a bid binds is its own question, so it gets its own method, IstGebundenAm. I read Bindedatum as the last day on which the bidder is held to the offer; that is probably the intended meaning, and the remark on the property now says so. The comparison uses calendar days on both sides. A Bindedatum stored at midnight on 10 March still binds at three in the afternoon of that day, which a raw comparison of the two DateTime values would deny. The tie-break between two dates drops the time of day for the same reason.

A record without a Bindedatum counts as not binding. The alternative, treating an absent date as open-ended, would let an incomplete record beat a genuine commitment simply because someone left a field empty. With the stricter reading the record still appears in the ranking, among the lapsed ones, and is only refused as the highest usable bid. In the final tie-break an absent date falls back to the smallest date, so it sorts after any real one.

The day comes in as a parameter and is not taken from the clock. A Gutachten may be looked at again later, and the question is then which offer was best on the relevant day. It also makes the rules testable without tricks, and it keeps the day constant during one ranking, so that a run around midnight cannot judge two bids by different days.

Both list operations also take the id of the Gutachten. Gu_Id is part of each record, so a collection may well contain offers for several vehicles, and a high offer for one of them says nothing about another. Filtering inside the operation makes it impossible to forget. Empty entries are passed over as well, while a missing collection raises ArgumentNullException, because that is a mistake by the caller and not an empty result.

For the sorting itself, List.Sort would be the obvious tool, but it does not guarantee the order of equal elements. Two bids with the same amount and the same Bindedatum could then swap places between calls. I insert each record into the result from the back and stop as soon as it is not strictly better than its predecessor, so equal bids keep the order in which they arrive. This costs quadratic time in the worst case, which is acceptable for the handful of offers a single Gutachten probably attracts. The incoming collection is never reordered.

HoechstesGebot builds on that ranking and inspects only the first place. This is sufficient because of the order of the criteria: if the first record has no amount, none has, and if it has an amount but is no longer binding, then no record with an amount is binding. In either case the answer is null. A binding offer of zero does qualify, since it is a real offer, and I do not invent a minimum amount here.

Take four records with the same Gu_Id and 5 March 2024 as the day: A offers 4200 until 10 March, B offers 5100 until 1 March, C offers 4200 until 20 March, and D has no amount but runs until 20 March. Today A against 5100 gives -1 and D against 4200 gives -1 as well, so sorting by that result puts D in front and B at the end, and a caller who negates it gets the lapsed B on top. Under the new rules the ranking is C, A, B, D and the highest usable bid is C. If the day moves to 21 March, nothing binds any more: the ranking becomes B, C, A, D, and there is no highest usable bid.

Everything I add is a method and not a property. The file imports the XML serialization namespace, so the records are probably written out somewhere, and the serializer works on public properties and fields. Methods leave that format untouched. The only import needed is System.Collections.Generic for the lists, and the code stays with simple language constructs like the rest of the class. The remarks on the class, on Betrag and on Bindedatum record the rules where someone filling in the values will read them.

Tests should pin down the example above for both days, and the last binding day with a time in the afternoon. They should also cover a zero offer ranking ahead of a missing amount, two fully equal bids keeping their order, records of another Gutachten being left out, and null for an empty collection. One further test should hold BetragCompareToDescending to its present answers, for instance -1 for a missing amount against 50, so that nobody later corrects its direction by accident.

@@ -1,11 +1,16 @@
 namespace DorleRix.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Implementiert die Datenklasse für die Resrwertbörse.
     /// </summary>
+    /// <remarks>
+    /// Die Gebote eines Gutachtens lassen sich mit <see cref="GeboteNachRang"/> für einen Stichtag
+    /// ordnen; <see cref="HoechstesGebot"/> liefert das beste noch bindende Gebot.
+    /// </remarks>
     public class RestwertboerseLokalData
     {
         /// <summary>
@@ -26,6 +31,10 @@
         /// <summary>
         /// Holt oder setzt den Betrag.
         /// </summary>
+        /// <remarks>
+        /// Ein Betrag von 0 ist ein Gebot, ein fehlender Betrag nicht. In der Rangfolge stehen
+        /// Datensätze ohne Betrag deshalb immer am Ende.
+        /// </remarks>
         public decimal? Betrag { get; set; }
 
         /// <summary>
@@ -36,6 +45,9 @@
         /// <summary>
         /// Holt oder setzt das Bindedatum.
         /// </summary>
+        /// <remarks>
+        /// Letzter Tag, an dem das Gebot bindet. Ohne Bindedatum gilt das Gebot als nicht bindend.
+        /// </remarks>
         public DateTime? Bindedatum { get; set; }
 
         /// <summary>
@@ -167,6 +179,17 @@
         }
 
         /// <summary>
+        /// Prüft, ob das Gebot am angegebenen Stichtag noch bindend ist.
+        /// </summary>
+        /// <param name="stichtag">Tag, für den geprüft wird. Die Uhrzeit spielt keine Rolle.</param>
+        /// <returns>True wenn das Gebot bindet, False wenn es abgelaufen ist oder kein Bindedatum hat.</returns>
+        public bool IstGebundenAm(DateTime stichtag)
+        {
+            // Compare calendar days only, so that the bid binds for the whole of its last day.
+            return Bindedatum.HasValue && Bindedatum.Value.Date >= stichtag.Date;
+        }
+
+        /// <summary>
         /// Vergleicht die Betrag-Eigenschaft mit dem angegebenen Betrag.
         /// </summary>
         /// <param name="betragToCompare">Betrag der verglichen werden soll.</param>
@@ -174,8 +197,9 @@
         public int BetragCompareToDescending(decimal? betragToCompare)
         {
             // Despite the name, this compares in ascending order, exactly like GebotWertCompareTo.
-            // A caller wanting descending order has to negate the result or swap the operands. A
-            // missing amount counts as zero, so null against 50 gives -1.
+            // For ranking whole bids in descending order use GebotCompareToDescending. A caller
+            // with a bare amount has to negate the result or swap the operands. A missing amount
+            // counts as zero, so null against 50 gives -1.
             if (this.Betrag.HasValue && betragToCompare.HasValue)
                 return this.Betrag.Value.CompareTo(betragToCompare.Value);
             else if (this.Betrag.HasValue)
@@ -185,5 +209,83 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Vergleicht dieses Gebot mit einem anderen, so dass das bessere Gebot zuerst kommt.
+        /// </summary>
+        /// <param name="other">Gebot, mit dem verglichen werden soll.</param>
+        /// <param name="stichtag">Tag, für den die Bindung der Gebote geprüft wird.</param>
+        /// <returns>Negativ wenn dieses Gebot besser ist, positiv wenn das andere besser ist, sonst 0.</returns>
+        public int GebotCompareToDescending(RestwertboerseLokalData other, DateTime stichtag)
+        {
+            if (other == null)
+                return -1;
+
+            // A missing amount is no offer at all and ranks behind every stated amount, even zero.
+            if (Betrag.HasValue != other.Betrag.HasValue)
+                return Betrag.HasValue ? -1 : 1;
+
+            bool gebunden = IstGebundenAm(stichtag);
+            if (gebunden != other.IstGebundenAm(stichtag))
+                return gebunden ? -1 : 1;
+
+            // The operands are swapped because BetragCompareToDescending compares ascending.
+            int result = other.BetragCompareToDescending(Betrag);
+            if (result != 0)
+                return result;
+
+            // Same amount: the later binding day wins, a missing date falls back to the smallest one.
+            return other.Bindedatum.GetValueOrDefault().Date.CompareTo(Bindedatum.GetValueOrDefault().Date);
+        }
+
+        /// <summary>
+        /// Ordnet die Gebote eines Gutachtens nach Rang, das beste Gebot zuerst.
+        /// </summary>
+        /// <param name="gebote">Gebote, auch von verschiedenen Gutachten. Die Auflistung bleibt unverändert.</param>
+        /// <param name="guId">Gutachtenid, deren Gebote geordnet werden sollen.</param>
+        /// <param name="stichtag">Tag, für den die Bindung der Gebote geprüft wird.</param>
+        /// <returns>Neue Liste mit den Geboten des Gutachtens; leer, wenn es keine gibt.</returns>
+        public static List<RestwertboerseLokalData> GeboteNachRang(IEnumerable<RestwertboerseLokalData> gebote, int guId, DateTime stichtag)
+        {
+            if (gebote == null)
+                throw new ArgumentNullException("gebote");
+
+            List<RestwertboerseLokalData> rangliste = new List<RestwertboerseLokalData>();
+
+            foreach (RestwertboerseLokalData gebot in gebote)
+            {
+                if (gebot == null || gebot.Gu_Id != guId)
+                    continue;
+
+                // List.Sort does not keep the order of equal elements. Inserting from the back
+                // and stopping at the first bid that is not worse does.
+                int position = rangliste.Count;
+                while (position > 0 && gebot.GebotCompareToDescending(rangliste[position - 1], stichtag) < 0)
+                    position--;
+
+                rangliste.Insert(position, gebot);
+            }
+
+            return rangliste;
+        }
+
+        /// <summary>
+        /// Ermittelt das höchste am Stichtag bindende Gebot eines Gutachtens.
+        /// </summary>
+        /// <param name="gebote">Gebote, auch von verschiedenen Gutachten.</param>
+        /// <param name="guId">Gutachtenid, deren höchstes Gebot gesucht wird.</param>
+        /// <param name="stichtag">Tag, an dem das Gebot noch binden muss.</param>
+        /// <returns>Das höchste Gebot oder null, wenn kein bindendes Gebot mit Betrag vorliegt.</returns>
+        public static RestwertboerseLokalData HoechstesGebot(IEnumerable<RestwertboerseLokalData> gebote, int guId, DateTime stichtag)
+        {
+            List<RestwertboerseLokalData> rangliste = GeboteNachRang(gebote, guId, stichtag);
+            if (rangliste.Count == 0)
+                return null;
+
+            // Binding bids with an amount always come first, so if the first bid does not
+            // qualify, no other one does.
+            RestwertboerseLokalData erstes = rangliste[0];
+            return erstes.Betrag.HasValue && erstes.IstGebundenAm(stichtag) ? erstes : null;
+        }
     }
 }
